The board can hide workers for good. When more than five need the player, Needs you shows four and points to All workers, but All workers also stops at four once a group has more than five members. With eight needy workers of one kind, four can't be found on either page, so their status and Map button are out of reach. The closing line also calls the hidden ones "further away", which isn't always true. Every member of a group should be reachable from All workers, and the Needs you line should lead to the workers it counts.

The trouble starts in RowsShown. It returns members unchanged up to MaxRows, which is 5, and MaxRows - 1 beyond that. The loop in DrawAll then draws that many rows from the start of the sorted list and closes the group with a count of the rest. Nothing moves the starting point, so the fifth member and everyone after it in a long group never gets a row, whatever the player clicks.

Needs you has the same shape, and there it would be fair if its pointer were honest. With seven workers needing the player it draws four cards and then "3 more — see All workers". That text sends the player to a page that may cut the list at the same place. It is also only a label, so the player has to find the right group by hand.

The worst case is one busy kind. Take eight workers of one kind, all needing the player. Needs you shows the nearest four. All workers sorts the group by NeedsYou and then by distance, so it shows the same four and says "4 more further away". The other four have no row, no status line and no Map button anywhere in the window.

The wording is wrong too. Because the sort puts NeedsYou first, a needy worker across the map outranks an idle one beside the board. The idle one can be among the hidden members and still be nearer than a row that is drawn. A line that states which members are shown, such as "5–8 of 12", makes no claim about distance and tells the player more.

I considered raising MaxRows. The list already stretches to fit the open group, and ListNeed grows by RowPitch, 34 pixels, for every line. Six kinds with a long group come to 374 pixels now. A group of twenty at full length would be 8 + 192 + 680 + 4, or 884, for the list alone. That only moves the limit and makes the window unwieldy, so the number of places stays and the members move through them.

So a long group gets pages. RowsShown keeps its results and becomes the size of a page: all members up to five, four beyond that. The fifth place, which holds the count today, holds the range shown with a Previous and a Next button either side. Each button is drawn only when there is a page in that direction. For nine members the lines read "1–4 of 9", "5–8 of 9" and "9 of 9".

The height must not jump between pages. The call to Layout depends on the size of the group and not on the page, so it gives the same height throughout. The rows have to honour that as well: a last page with one member still steps over four places before drawing the line with the buttons. That keeps Previous in the same spot and the headers below the group still while the player turns pages.

Order matters once a group spans pages. Today the sort measures from where the player stands at the moment of drawing. If the player takes a few steps between page one and page two, two workers could swap across the boundary, and one would appear twice while the other is skipped. I therefore remember the position the first page was ordered from and use it for the later pages. Returning to the first page takes a fresh position. The place text in each row still uses the current one.

The open group can also change by itself. Until a header is clicked, openKind is null and the group follows the data through OpenKind. If the player is on page two of an automatic group and another kind starts needing attention, the group would be swapped under them. Turning a page therefore sets openKind to the group being read, just as clicking a header does. Clicking a header always starts at the first page, and clicking the open one still stores -1 and closes every group.

Groups can shrink while a later page is open. If twelve members become six while the third page is shown, that page no longer exists. I clamp when drawing, so the player sees the second page, "5–6 of 6", and not an empty block. The buttons work from the clamped page, so Previous goes to the first page. A group that falls to five or fewer goes back to showing everyone with no buttons.

The page number has to be part of Signature(). A redraw happens only when the signature differs, and setting next to 0 merely lets the check happen sooner. Without the page in that string, clicking Next would change a field and nothing on the screen. With it, a turn redraws just as opening a group does today.

For Needs you I keep the four cards and the text of MoreText, but the line becomes a button. It opens All workers at the group and page that hold the first worker without a card. In the example of eight, that worker is fifth in its group, index 4, and 4 / 4 gives the second page. When the hidden workers belong to several kinds, it lands on the first of them and the amber counts in the headers point to the others. Paging the cards too would need a second set of controls for a list All workers can now show in full.

DrawAll would become hard to follow with all this inside its loop, so the header and the rows of the open group each move to a method of their own. The header keeps its arrow, name and summary. The board still opens the window with ReevesBoardWindow.Open(this), and nothing about that call changes. One thing to check in the game is that the wide centred line does not swallow clicks; I draw it before the buttons so that they lie on top.

Tests should pin the arithmetic, which needs no scene. Five members make one page, six make two, eight make two and nine make three. Index 3 of eight is on the first page and index 4 on the second, while any index in a group of five is on the first. The range text should cover a full page, a short last page and a last page of one. RowsShown should still give 5 for five and 4 for eight. An ordering test should check that needy members come first and then by distance from the given position.

@@ -15,7 +15,8 @@
     //
     // Needs you lists every worker that needs you, a card each, nearest
     // first. All workers lists every worker under a header for its kind, with
-    // one group open at a time.
+    // one group open at a time, and a group too long for the list is turned a
+    // page at a time.
     internal sealed class ReevesBoardWindow : MonoBehaviour
     {
         // The window, and its two lists.
@@ -35,11 +36,12 @@
         internal const float CloseY = -245f;
 
         // Needs you. Five cards fit; past that the fifth place says how many
-        // are behind it.
+        // are behind it, and opens All workers at the first of them.
         internal const float CardTop = 124f;
         internal const float CardPitch = 72f;
         internal const float CardHeight = 64f;
         internal const float CardWidth = 620f;
+        internal const float MoreWidth = 300f;
         internal const int MaxCards = 5;
 
         // All workers. A header a row tall, and the members of whatever is
@@ -50,9 +52,14 @@
         internal const float RowHeight = 30f;
         internal const float RowWidth = 600f;
 
-        // The members of the open group that fit. Past that the group ends
-        // with how many are behind it.
+        // The members of the open group that fit. Past that the group is
+        // split into pages, and the last row's place turns them.
         internal const int MaxRows = 5;
+
+        // The two buttons that turn the pages, either side of the line that
+        // says which members are shown.
+        internal const float TurnX = 130f;
+        internal const float TurnWidth = 100f;
 
         internal static readonly string[] TabNames = { "Needs you", "All workers" };
 
@@ -86,9 +93,16 @@
         // look is allowed, which keeps it to twice a second rather than every
         // frame.
         //
-        // openKind is the group on the All workers page that is open, and it
-        // goes when the window does.
+        // openKind is the group on the All workers page that is open, and
+        // rowPage is the page of it that is shown, counted from 0. Both go
+        // when the window does.
+        //
+        // orderedFrom is where the player stood when the group's first page
+        // was drawn. The later pages are ordered from there too, so walking
+        // about between two pages neither repeats a worker nor skips one.
         private int? openKind;
+        private int rowPage;
+        private Vector3 orderedFrom;
         private string drawn;
         private float next;
         private float nextAsk;
@@ -233,6 +247,29 @@
         // How far above the screen's middle the top of the window is kept.
         private const float LayoutGap = 280f;
 
+        // Opens a group at one of its pages, or closes every group for -1.
+        // The choice is held from here on, so new data cannot swap the group
+        // for another while it is being read.
+        private void Turn(int kind, int page)
+        {
+            openKind = kind;
+            rowPage = page;
+
+            // Both are in the signature, so the redraw this allows sees the
+            // change.
+            next = 0f;
+        }
+
+        // Opens All workers at the group and page that list this worker.
+        private void ShowWorker(List<WorkerDirectory.Row> rows, WorkerDirectory.Row r)
+        {
+            orderedFrom = Player.m_localPlayer.transform.position;
+
+            List<WorkerDirectory.Row> members = Members(rows, r.Kind, orderedFrom);
+            Turn(r.Kind, PageOf(members.IndexOf(r), members.Count));
+            Show(1);
+        }
+
         private void Show(int page)
         {
             tab = page;
@@ -290,7 +327,7 @@
         private string Signature()
         {
             WorkerDirectory d = WorkerDirectory.Instance;
-            return tab + "|" + openKind + "|" + (d
+            return tab + "|" + openKind + "|" + rowPage + "|" + (d
                 ? d.Known + "|" + d.Unanswered + "|" + d.Needs + "|" +
                   RuntimeHelpers.GetHashCode(d.Rows)
                 : "none");
@@ -388,8 +425,15 @@
                 Card(needs[i], CardTop - i * CardPitch, viewer);
 
             if (shown < needs.Count)
-                Centre(MoreText(needs.Count - shown), 0f,
-                    CardTop - shown * CardPitch, Hauling.HaulerPanel.Dim, 15);
+            {
+                // The nearest worker without a card is the one All workers
+                // opens at, found among the same rows these cards came from.
+                List<WorkerDirectory.Row> rows = d.Rows;
+                WorkerDirectory.Row hidden = needs[shown];
+                Hauling.HaulerUI.Button(body.transform, MoreText(needs.Count - shown), 0f,
+                    CardTop - shown * CardPitch, MoreWidth,
+                    () => ShowWorker(rows, hidden), RowHeight);
+            }
         }
 
         // Past MaxCards the last card's place says how many more there are
@@ -453,8 +497,8 @@
             Vector3 viewer = Player.m_localPlayer.transform.position;
 
             // Every kind that has a worker gets a header, and one group is
-            // open at a time. The open group lists its members, those that
-            // need you first and then nearest first.
+            // open at a time. The open group lists a page of its members,
+            // those that need you first and then nearest first.
             List<int> kinds = Enumerable.Range(0, 12)
                 .Where(k => d.Rows.Any(r => r.Kind == k))
                 .ToList();
@@ -464,61 +508,102 @@
             int open = openKind ?? OpenKind(d.Rows, kinds);
             int members = d.Rows.Count(r => r.Kind == open);
             int shown = RowsShown(members);
-            // The extra line is the "more" line. Six kinds with an eight-member open group show
-            // four rows plus that line: 8 + 6*32 + 5*34 + 4 = 374, so the list grows past 370.
+            // The extra line is the one that turns the pages. Six kinds with an eight-member open
+            // group show four rows plus that line: 8 + 6*32 + 5*34 + 4 = 374, so the list grows
+            // past 370. It is the same height on every page of the group.
             Layout(ListNeed(kinds.Count, shown + (shown < members ? 1 : 0)));
+
+            // A group that shrank since its page was turned shows the last page it still has.
+            int page = Mathf.Clamp(rowPage, 0, Pages(members) - 1);
+            if (page == 0) orderedFrom = viewer;
 
             // Starts at the centre of the first header: the list's top, 4 of padding, then half of
             // HeaderHeight.
             float y = listY + listHeight * 0.5f - 4f - 14f;
             foreach (int kind in kinds)
             {
-                List<WorkerDirectory.Row> rows = d.Rows
-                    .Where(r => r.Kind == kind)
-                    .OrderByDescending(r => r.NeedsYou)
-                    .ThenBy(r => (r.Position - viewer).sqrMagnitude)
-                    .ToList();
-
-                Component header = LecternRow.Add(body.transform, y, CardWidth, HeaderHeight, false,
-                    () =>
-                    {
-                        // open is the group as drawn, so clicking the open header closes every
-                        // group rather than falling back to the automatic choice. openKind is in
-                        // the signature, so the redraw forced by next = 0 sees the change.
-                        openKind = open == kind ? -1 : kind;
-                        next = 0f;
-                    });
-
-                Text arrow = Left(header.transform, "›", -300f, 1f, 16f, 20, RowHeight);
-                arrow.alignment = TextAnchor.MiddleCenter;
-                if (kind == open)
-                    arrow.rectTransform.localEulerAngles = new Vector3(0f, 0f, -90f);
-
-                Left(header.transform, GroupName((LecternCatalog.Kind)kind), -280f, 0f, 300f, 17, RowHeight)
-                    .fontStyle = FontStyle.Bold;
-                Summary(header.transform, rows);
+                List<WorkerDirectory.Row> rows = Members(d.Rows, kind, orderedFrom);
+
+                GroupHeader(rows, kind, kind == open, y);
                 y -= HeaderPitch;
 
-                if (kind != open) continue;
-
-                int count = RowsShown(rows.Count);
-                for (int i = 0; i < count; i++)
-                {
-                    WorkerRow(rows[i], y - 1f, viewer);
-                    y -= RowPitch;
-                }
-
-                if (count < rows.Count)
-                {
-                    Centre((rows.Count - count) + " more further away", 0f, y - 1f,
-                        Hauling.HaulerPanel.Dim, 14);
-                    y -= RowPitch;
-                }
-
-                // Only an open group gets these 4, matching the 4 ListNeed adds when there are
-                // lines.
-                y -= 4f;
-            }
+                if (kind == open) y = GroupRows(rows, kind, page, y, viewer);
+            }
+        }
+
+        // A group's workers in the order All workers lists them: those that
+        // need you first, and then nearest to origin first.
+        internal static List<WorkerDirectory.Row> Members(
+            List<WorkerDirectory.Row> rows, int kind, Vector3 origin)
+        {
+            return rows
+                .Where(r => r.Kind == kind)
+                .OrderByDescending(r => r.NeedsYou)
+                .ThenBy(r => (r.Position - origin).sqrMagnitude)
+                .ToList();
+        }
+
+        // A group's header. Clicking it opens the group at its first page, or
+        // closes the group when it is the open one.
+        private void GroupHeader(List<WorkerDirectory.Row> rows, int kind, bool isOpen, float y)
+        {
+            // isOpen is the group as drawn, so clicking the open header closes every group rather
+            // than falling back to the automatic choice.
+            Component header = LecternRow.Add(body.transform, y, CardWidth, HeaderHeight, false,
+                () => Turn(isOpen ? -1 : kind, 0));
+
+            Text arrow = Left(header.transform, "›", -300f, 1f, 16f, 20, RowHeight);
+            arrow.alignment = TextAnchor.MiddleCenter;
+            if (isOpen)
+                arrow.rectTransform.localEulerAngles = new Vector3(0f, 0f, -90f);
+
+            Left(header.transform, GroupName((LecternCatalog.Kind)kind), -280f, 0f, 300f, 17, RowHeight)
+                .fontStyle = FontStyle.Bold;
+            Summary(header.transform, rows);
+        }
+
+        // One page of the open group, and under it the line that turns the
+        // pages when there is more than one. Returns where the next header
+        // goes.
+        private float GroupRows(List<WorkerDirectory.Row> rows, int kind, int page,
+            float y, Vector3 viewer)
+        {
+            int places = RowsShown(rows.Count);
+            int first = page * places;
+            for (int i = 0; i < places; i++)
+            {
+                // A last page that is not full leaves its other places empty, so the buttons and
+                // the headers below stay put while the pages turn.
+                if (first + i < rows.Count)
+                    WorkerRow(rows[first + i], y - 1f, viewer);
+                y -= RowPitch;
+            }
+
+            if (places < rows.Count)
+            {
+                PageLine(kind, page, rows.Count, y - 1f);
+                y -= RowPitch;
+            }
+
+            // Only an open group gets these 4, matching the 4 ListNeed adds when there are
+            // lines.
+            return y - 4f;
+        }
+
+        // Which members are shown, with a button for each way there is
+        // another page.
+        private void PageLine(int kind, int page, int members, float y)
+        {
+            // The text is as wide as a row, so it goes in first and the buttons lie on top of it.
+            Centre(PageText(page, members), 0f, y, Hauling.HaulerPanel.Dim, 14);
+
+            if (page > 0)
+                Hauling.HaulerUI.Button(body.transform, "Previous", -TurnX, y, TurnWidth,
+                    () => Turn(kind, page - 1), HeaderHeight - 2f);
+
+            if (page < Pages(members) - 1)
+                Hauling.HaulerUI.Button(body.transform, "Next", TurnX, y, TurnWidth,
+                    () => Turn(kind, page + 1), HeaderHeight - 2f);
         }
 
         // The first group that needs somebody, and the first one otherwise.
@@ -531,12 +616,38 @@
             return kinds.Count > 0 ? kinds[0] : -1;
         }
 
-        // How many of a group's members get a row. Past MaxRows the last
-        // row's place says how many more there are.
+        // How many of a group's members get a row on one page. Past MaxRows
+        // the last row's place turns the pages.
         internal static int RowsShown(int members)
         {
-            // Eight members show four rows and "4 more further away"; exactly five show all five.
+            // Eight members show four rows a page; exactly five show all five.
             return members > MaxRows ? MaxRows - 1 : members;
+        }
+
+        // How many pages a group takes. Never less than one.
+        internal static int Pages(int members)
+        {
+            if (members <= MaxRows) return 1;
+
+            // Rounded up, so nine members at four a page take three.
+            int places = RowsShown(members);
+            return (members + places - 1) / places;
+        }
+
+        // The page that lists the member at this index, from 0.
+        internal static int PageOf(int index, int members)
+        {
+            return members > MaxRows ? index / RowsShown(members) : 0;
+        }
+
+        // Which of a group's members a page shows, counted from 1.
+        internal static string PageText(int page, int members)
+        {
+            // Nine members read "1–4 of 9", "5–8 of 9" and "9 of 9".
+            int places = RowsShown(members);
+            int first = page * places + 1;
+            int last = Math.Min(first + places - 1, members);
+            return (first < last ? first + "–" + last : first.ToString()) + " of " + members;
         }
 
         // How tall the list has to be to show every header and the open
@@ -714,7 +825,7 @@
         }
 
         // A line in the middle of the list, where Needs you puts its empty
-        // state and both pages say how many are behind what is shown.
+        // state and All workers says which of a long group's members are shown.
         private void Centre(string text, float x, float y, Color color, int size = 17)
         {
             Text label = Label(body.transform, text, x, y, RowWidth, RowHeight, size);
